When someone keeps typing in the search box of the order price-approval list, every text starts its own load and all of them run to completion. A slow answer for an earlier text can arrive after the newer one and hand back rows that no longer match the search.

A load should be abandoned once a different search text is requested for the same status and approval-status selection. It should end as cancelled, not return rows. Loads for other selections, further pages of the same search, and cancellation by the caller must keep working as they do now.

The load builds its request from the condition and awaits GetPriceApprovalListAsync with nothing but the caller's token. Each call is therefore independent of the others: if the caller does not cancel the older one itself, it keeps running and returns its rows as an ordinary success. There is already a _searchCancellations dictionary of cancellation sources keyed by string among the fields, which fits this job exactly, but the load never touches it. Whether the base class cancels earlier loads through the token it passes still has to be checked. Even if it does, an extra guard here does no harm, because cancelling twice has no further effect.

Take a user who types "12" and then "123" with no Status filter and one approval status whose id is 1. Today both requests go out, and if the answer for "12" comes back last, its rows are mapped and returned just like the current ones. Under the new lines both loads share the key "|1". The second sees that the remembered text "12" differs from "123", stores a fresh source and cancels the old one, so the first load ends with an OperationCanceledException and only the "123" rows are returned.

The key needs care. The tab constants next to the dictionary look like natural keys, but nothing in the condition handed to this method names a tab, and guessing which approval statuses belong to which tab would be fragile. The two id lists in the request are what separate one list from another, so I join them into the key. Two tabs loading side by side with different ids then never cancel each other, even if their texts differ. A null list and an empty one give the same key part; I accept that, since both probably mean no restriction, and the request itself still carries whichever was given.

The simplest rule would be to cancel the previous load on every new call, but that would break paging. A request for page two with the text still "123" would kill a page one that is in flight. So I remember the text beside each source and only replace the source when the text changes; calls with an equal text share the same token. A reload with an unchanged text therefore behaves as before. Going from "12" to "123" and back to "12" creates a new source each time, so the returning search is not born cancelled.

For the abandoned load I prefer cancellation to an empty list. An empty list looks like a valid answer and could wipe rows the newer search has just delivered. The method already accepts a cancellation token, so callers probably cope with a cancelled load, though the base class's handling deserves a look. The caller's token is linked with the search token, so either can stop the request. After the await I check only the search token: a response that slips through just before the cancel took effect is dropped, while a late cancel by the caller alone adds no new exception at that point.

The bookkeeping sits under a lock in case loads start from different threads, and Cancel runs outside it because it can run callbacks synchronously. The linked source is disposed after each load, which releases its registrations. I do not dispose the replaced source, since an older load may be about to link to its token; with no timer set and no wait handle requested, it can simply be collected. One entry per selection remains, which is a small number.

A test with a fake API client should hold the "12" answer open, start "123" with the same ids, and expect the first call to be cancelled and the second to return its rows. It should also pin that two pages of one text both complete, that different approval statuses do not disturb each other, that a client ignoring its token still yields no stale rows, and that the caller's token still reaches the request.

@@ -2,7 +2,8 @@
  * Supplies the sales-order data source for the price-approval list. It turns the shared filter
  * into an order request, calls the sale-order API client fetched when the instance is built, and
  * wraps each returned row in a PriceAuditItemModel. It also submits an approval decision for a
- * single bill.
+ * single bill. A load is cancelled once a different search text is requested for the same
+ * status filters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,9 @@
         private const string TAB_COMPLETED = "completed";
         private const string TAB_AVOID = "avoid";
 
+        // Both are keyed by the status filters: the source of the current search and its text.
         private readonly Dictionary<string, CancellationTokenSource> _searchCancellations = new Dictionary<string, CancellationTokenSource>();
+        private readonly Dictionary<string, string> _searchTexts = new Dictionary<string, string>();
         private readonly ISaleOrderApi _api = RequestApiManager.Current.GetApiClient<ISaleOrderApi>();
 
         public override OrderTypeEnum OrderType => OrderTypeEnum.CUST_ORDER;
@@ -39,10 +42,18 @@
                 PriceApprovalStatusIds = condition.ApproveStatus?.Select(s => (long)s).ToList(),
                 CustCodeOrName = condition.SearchText
             };
-            var resp = await _api.GetPriceApprovalListAsync(dto, paginate, cancellationToken);
-            // HandleResponse unwraps the response, and each row is then projected into a list
-            // model.
-            return ApiResponseHelper.HandleResponse(resp).Select(t => new PriceAuditItemModel(t)).ToList();
+            string filterKey = string.Join(",", dto.StatusIds ?? new List<long>())
+                + "|" + string.Join(",", dto.PriceApprovalStatusIds ?? new List<long>());
+            CancellationToken searchToken = EnterSearch(filterKey, condition.SearchText);
+            using (var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, searchToken))
+            {
+                var resp = await _api.GetPriceApprovalListAsync(dto, paginate, linked.Token);
+                // A response that arrives after a newer search has started is stale.
+                searchToken.ThrowIfCancellationRequested();
+                // HandleResponse unwraps the response, and each row is then projected into a
+                // list model.
+                return ApiResponseHelper.HandleResponse(resp).Select(t => new PriceAuditItemModel(t)).ToList();
+            }
         }
 
         public override async Task<bool> CommitApprovalAsync(long sedoId, AlertApprovalPage alertPage)
@@ -58,5 +69,26 @@
             });
             return ApiResponseHelper.HandleResponse(resp);
         }
+
+        // Returns the token shared by all pages of one search. A changed text replaces the
+        // source and cancels the loads that still run for the previous text.
+        private CancellationToken EnterSearch(string filterKey, string searchText)
+        {
+            CancellationTokenSource current;
+            CancellationTokenSource superseded;
+            lock (_searchCancellations)
+            {
+                if (_searchCancellations.TryGetValue(filterKey, out current) && _searchTexts[filterKey] == searchText)
+                {
+                    return current.Token;
+                }
+                superseded = current;
+                current = new CancellationTokenSource();
+                _searchCancellations[filterKey] = current;
+                _searchTexts[filterKey] = searchText;
+            }
+            superseded?.Cancel();
+            return current.Token;
+        }
     }
 }
